When a test expects a dialog and none appears, the failure says only "no dialog came". It should also say which menu screen was showing, by name, and the flow state, so that a missed tap can be told from a missing dialog without a debugger.

DialogText waits with a limit of 200 for ProgramFixture.MenuScreen.ModalItem to become non-null, and asserts on the result with the fixed text "no dialog came". That text is the same whatever went wrong. A tap that landed on the wrong row, a screen that never changed and a dialog that was really not raised all read alike. The program is driven by coordinates and key presses, so the first thing I want to know after such a failure is where it actually stood.

The knowledge is already at hand. The constants MAIN to LANGUAGE are indexes compared with the menu manager's smScreen field, and the fixture exposes the flow state. I keep the wait and its limit as they are, hold its result in a local, and build the message from those two values. A bare index would still send the reader back to the constants, so I put a table of names right beside them, in the same order. Passing a description in from each caller would be the alternative, but it would only repeat what the test intended, not what the program did.

Suppose the wait runs out while smScreen is 4 and the state is some value S. Today the message is "no dialog came"; afterwards it is "no dialog came; menu screen 4 (settings), flow state S". If smScreen is 0 instead, the same failure reads "menu screen 0 (main)", which points at a tap that never left the main menu.

The message is built on success as well, so it must never throw. A dialog may probably be raised during a game too, where smScreen need not be a valid index, so anything outside the table is named "unknown" and its number is still printed. The assertion passes and fails in exactly the same cases as before. The one upkeep cost is that a new screen constant needs a name in the table, and the comment there says the order must match.

@@ -25,6 +25,14 @@
         /// Indexes into the menu manager's smScreens array, compared with its smScreen field.
         /// </summary>
         private const int MAIN = 0, PLAY = 1, ACHIEVEMENTS = 2, LEADERBOARDS = 3, SETTINGS = 4, INFO = 5, INFO_TEXT = 6, LANGUAGE = 7;
+
+        /// <summary>
+        /// The screens' names for failure messages; the order must match the indexes above.
+        /// </summary>
+        private static readonly string[] SCREEN_NAMES =
+        {
+            "main", "play", "achievements", "leaderboards", "settings", "info", "info text", "language"
+        };
 
         private readonly ProgramFixture fixture;
 
@@ -394,7 +402,12 @@
         /// </summary>
         private string DialogText()
         {
-            Assert.True(fixture.Until(() => ProgramFixture.MenuScreen.ModalItem != null, 200), "no dialog came");
+            bool opened = fixture.Until(() => ProgramFixture.MenuScreen.ModalItem != null, 200);
+            // The message is built on success too, so an index outside the table must not throw.
+            int screen = Static<int>("smScreen");
+            string name = screen >= 0 && screen < SCREEN_NAMES.Length ? SCREEN_NAMES[screen] : "unknown";
+            Assert.True(opened,
+                "no dialog came; menu screen " + screen + " (" + name + "), flow state " + fixture.State);
             fixture.WaitMenu();
             // The question is the modal item's first component, read only after the dialog has
             // opened.
